When the saved group file is damaged, reading groups fails badly. A file with broken XML surfaces as a bare XML parser error. A file without its Data element fails with a null reference. A Data payload that is not a group list is quietly treated as "no groups", so the next save overwrites whatever was there. Write failures also give no hint which file was involved.

Reading and writing the group file should fail with messages that name the file and the reason. An unreadable file must never pass as an empty group list.

`ReadGroupTables` returns an empty list when the file at `GroupTool.defaultPath` does not exist. If the file does exist, it chains three steps with no checks: `XElement.Load`, then `.Element("Data")`, then `.Value`, with the result cast by `as List<SaveGroup_Table>` and a fallback to an empty list. Each step has its own failure. Malformed XML throws an `XmlException` that says nothing about which file the program was reading. A root without a Data child makes `Element("Data")` return null, so `.Value` throws a `NullReferenceException`. A payload that deserializes to anything other than the list falls through the `??` and becomes an empty list.

The last case is the dangerous one. The designer window probably builds its group collection from `ReadGroupTables` and later calls `SaveGroupData` with that collection. An unreadable file therefore shows up as "no groups". The first save after that writes an empty list over a file that may only have needed a small repair. Silently returning empty is the wrong default once the file is known to exist. "No file" and "a file I cannot understand" are different situations and should be reported differently.

On the write side, `SaveGroupData` calls `xe.Save(GroupTool.defaultPath)` directly. A locked file, a missing directory or a read-only location produces the framework's exception text, which may or may not include the path. I want the path and the action ("保存失败") in the message and the original exception kept as the inner exception. I keep the exception types callers could already catch: an `IOException` stays an `IOException` and an access failure stays an `UnauthorizedAccessException`. Specific subtypes such as a missing-directory error are folded into a plain `IOException` whose inner exception carries the detail. The existing comment still holds, because the file is written before `GroupTool.LoadgTable`, and any exception from the save still skips that update.

For the read side, every corrupt-file case should throw one exception type. `InvalidDataException` from `System.IO`, which is already imported, fits. Its message should be built in one place so that all cases read alike: the file path followed by the specific reason. That is a small private static helper on `SaveGroup_Table` that takes a reason and an optional inner exception. Since `System` is not imported here, I qualify `System.Exception` and `System.UnauthorizedAccessException` rather than add an import that could collide with other names in scope. I do need `using System.Xml;` to catch `XmlException`, and I put its line number into the message.

I considered leaving the `?? new List<SaveGroup_Table>()` fallback and only logging. But this file has no logging, and a log line would not stop the overwrite. Catching everything around `Clipboard.getObject_JsonString` is another option, but I do not know what that call throws on garbage input, and a broad catch would also hide programming errors. I leave that call as it is. If it throws on bad text, that probably still needs its own handling later.

Two examples. A file containing only `<GroupPageData />` currently throws `NullReferenceException` from `.Value`. With the new checks it throws `InvalidDataException` with the message "编组文件 " + path + " 无法读取：缺少Data元素". A file whose Data element deserializes to something other than `List<SaveGroup_Table>`, or to null, currently returns an empty list. Now it throws with the reason "Data里不是编组列表". A missing file still returns an empty list, and a valid file still returns the same list as before, so `ReadGroupTables` still never returns null.

The edge case that matters is an empty group list that was saved on purpose. `getJsonString_Object` on an empty `List<SaveGroup_Table>` should still deserialize to a list, so that case is probably unaffected, but it needs a test. A caller of `ReadGroupTables` that used to survive a corrupt file will now see an exception. The designer window's loading loop probably needs to catch `InvalidDataException` and show its message. That is a separate change.

Tests should cover these cases. The existing round trip must still return the saved members. A file with malformed XML must raise `InvalidDataException` whose message contains `GroupTool.defaultPath` and whose inner exception is the `XmlException`. A root without Data must raise `InvalidDataException` with the Data reason. A Data payload of another type must raise instead of returning empty. A saved empty list must read back as an empty list. For `SaveGroupData`, a locked target file should yield an `IOException` whose message names the path.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using 上位机控制程序1.MyTool;
 using 上位机控制程序1.Udp;
@@ -41,6 +42,14 @@
         public List<SaveGroup_Info> GroupData = new List<SaveGroup_Info>();
 
         /// <summary>
+        /// 编组文件存在但读不出来时的异常，消息里带文件路径和原因
+        /// </summary>
+        private static InvalidDataException BadGroupFile(string reason, System.Exception inner = null)
+        {
+            return new InvalidDataException("编组文件 " + GroupTool.defaultPath + " 无法读取：" + reason, inner);
+        }
+
+        /// <summary>
         /// 保存到GroupTool.defaultPath，Data元素里是带类型的字符串，并更新已编组的通道
         /// </summary>
         public static void SaveGroupData(List<SaveGroup_Table> tables)
@@ -49,7 +58,18 @@
             // exact shape ReadGroupTables expects. The file is written before LoadgTable runs, so
             // an exception from Save skips updating the grouped channels.
             XElement xe = new XElement("GroupPageData", new XElement("Data", Clipboard.getJsonString_Object(tables)));
-            xe.Save(GroupTool.defaultPath);
+            try
+            {
+                xe.Save(GroupTool.defaultPath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("编组文件 " + GroupTool.defaultPath + " 保存失败：" + ex.Message, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                throw new System.UnauthorizedAccessException("没有权限写入编组文件 " + GroupTool.defaultPath, ex);
+            }
             GroupTool.LoadgTable(tables);
         }
         /// <summary>
@@ -59,10 +79,26 @@
         {
             if (!File.Exists(GroupTool.defaultPath))
                 return new List<SaveGroup_Table>();
-            object objSave = Clipboard.getObject_JsonString(XElement.Load(GroupTool.defaultPath).Element("Data").Value);
-            // If the stored object is not a List<SaveGroup_Table>, the 'as' yields null and an
-            // empty list is returned, so callers never get null.
-            return objSave as List<SaveGroup_Table> ?? new List<SaveGroup_Table>();
+            XElement root;
+            try
+            {
+                root = XElement.Load(GroupTool.defaultPath);
+            }
+            catch (XmlException ex)
+            {
+                throw BadGroupFile("不是有效的XML（第" + ex.LineNumber + "行）", ex);
+            }
+            XElement data = root.Element("Data");
+            if (data == null)
+                throw BadGroupFile("缺少Data元素");
+            object objSave = Clipboard.getObject_JsonString(data.Value);
+            // A file that exists but does not hold a List<SaveGroup_Table> is reported instead of
+            // being read as empty, so the next save cannot overwrite groups that failed to load.
+            // Callers still never get null.
+            List<SaveGroup_Table> tables = objSave as List<SaveGroup_Table>;
+            if (tables == null)
+                throw BadGroupFile("Data里不是编组列表");
+            return tables;
         }
     }
     /// <summary>
